Resetting the second colour shop clears the saved ownership of all ten items, but the screen does not follow. Any slot that was owned keeps its buy button hidden and its owned marker showing until the scene is loaded again. So right after a reset the player still sees items as owned, and cannot buy them back from that screen. The reset should also put every slot back in its unbought state straight away: buy button visible, owned marker hidden. The para balance should stay untouched, as it does now.

Ownership is stored under ten keys, deluxorenk1 to deluxorenk10, and renkbuttonsıfır writes 0 to each of them. The reset's own summary says that the active state of the objects is not changed there. Two other parts of the class touch that state. Each renkN purchase swaps its slot at once. Update swaps a slot every frame, but only when the key reads exactly 1. Nothing in the class ever goes the other way, turning a buy button back on or an owned marker back off.

That is the cause of the gap. After a reset every key reads 0, so none of the conditions in Update fire. The objects simply keep whatever state they had. A slot bought earlier in the session, or switched by Update when the shop first appeared, stays in its owned look even though the saved flag says otherwise. It probably only looks right again when the scene is rebuilt from its authored state, which presumably has buy buttons active and markers inactive.

Take one example. Say deluxorenk3 is 1, so renksatinalmabutton[2] is inactive and renksatinalindi[2] is active. Today a call to renkbuttonsıfır leaves deluxorenk3 at 0, with the button still hidden and the marker still showing. The player has no visible way to buy that item again. With the change, the same call leaves deluxorenk3 at 0, renksatinalmabutton[2] active and renksatinalindi[2] inactive. On the next frame Update reads 0 for every key and switches nothing, so the restored state holds. A slot that was never owned gets the same two calls. It ends up as it already was, so restoring every slot is harmless and saves checking which ones were owned.

One option is to make Update two-way, so that each frame it shows the button when the key is not 1 and the marker when it is. That would also cover resets made from anywhere else. But it changes the documented rule that any value other than 1 is left alone, and it would force object state on every frame for every slot. The reset is the one place in this class that clears ownership, so that is where the display should be put back. It matches how the renkN methods already swap their objects immediately instead of waiting for Update.

I keep the file's style. The ten key writes are spelled out one per slot, so the restoring calls are spelled out the same way, one button and one marker per index from 0 to 9. Index i still pairs with key number i+1. A loop would be shorter, but it would sit oddly beside the unrolled code around it, and the surrounding methods make the one-to-one mapping easy to check by eye.

The reset now depends on the two arrays in a way it did not before. Today it only touches PlayerPrefs, so it works even with unassigned entries. After the change, an unassigned entry or a shorter array makes it throw. That is the same requirement every purchase method and Update already have, so a correctly set-up shop loses nothing. I say so in the summary. The balance is still not refunded or touched, and the keys, their names and the 0/1 values stay exactly as they are, so saved data and anything else that reads these keys are unaffected. The other shops are probably separate classes with their own keys, so this reset does not disturb them.

Three comments become wrong and need mending. The header sentence about renkbuttonsıfır only zeroing the keys has to say it also returns every slot to its buy button. The reset summary's claim that the active state is not changed has to go. The owned-marker field note should mention that the reset hides them again.

A test should set a couple of deluxorenk keys to 1 and show those slots as owned. After calling renkbuttonsıfır it should check that all ten buy buttons are active, all ten markers are inactive and all keys read 0. It should also check that para is unchanged. One more frame of Update should leave that state in place. The shared test list that covers all five shop classes by name keeps working, since no member is renamed and the keys are the same.

@@ -2,8 +2,9 @@
  * Runs a second ten-item shop in the same way, with ownership saved under the keys deluxorenk1 to
  * deluxorenk10, and draws on the same para balance that other shops spend. Each renkN method
  * spends 100 para and flags its key as 1. Update polls every key each frame and, for each owned
- * slot, swaps its buy button for its owned marker. renkbuttonsıfır zeroes the ten keys. Array
- * index i pairs with key number i+1.
+ * slot, swaps its buy button for its owned marker. renkbuttonsıfır zeroes the ten keys and puts
+ * every slot back to its buy button with the owned marker hidden. Array index i pairs with key
+ * number i+1.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     /// </summary>
     public GameObject[] renksatinalmabutton = new GameObject[10];
     /// <summary>
-    /// Owned markers, each activated in place of the button at the same index.
+    /// Owned markers, each activated in place of the button at the same index. A reset hides them
+    /// again.
     /// </summary>
     public GameObject[] renksatinalindi = new GameObject[10];
     // Start is called before the first frame update
@@ -25,8 +27,9 @@
     }
 
     /// <summary>
-    /// Resets only the deluxorenk flags to 0. The balance and the active state of the objects are
-    /// not changed here.
+    /// Resets the deluxorenk flags to 0 and restores every slot's buy button, hiding its owned
+    /// marker, so the shop shows the reset at once. The balance is not changed here. Both arrays
+    /// need ten assigned entries for this call to succeed.
     /// </summary>
     public void renkbuttonsıfır()
     {
@@ -40,6 +43,28 @@
         PlayerPrefs.SetInt("deluxorenk8", 0);
         PlayerPrefs.SetInt("deluxorenk9", 0);
         PlayerPrefs.SetInt("deluxorenk10", 0);
+        // Update only ever switches a slot to owned, so the objects are put back here rather than
+        // staying in their owned state until the scene is loaded again.
+        renksatinalmabutton[0].SetActive(true);
+        renksatinalindi[0].SetActive(false);
+        renksatinalmabutton[1].SetActive(true);
+        renksatinalindi[1].SetActive(false);
+        renksatinalmabutton[2].SetActive(true);
+        renksatinalindi[2].SetActive(false);
+        renksatinalmabutton[3].SetActive(true);
+        renksatinalindi[3].SetActive(false);
+        renksatinalmabutton[4].SetActive(true);
+        renksatinalindi[4].SetActive(false);
+        renksatinalmabutton[5].SetActive(true);
+        renksatinalindi[5].SetActive(false);
+        renksatinalmabutton[6].SetActive(true);
+        renksatinalindi[6].SetActive(false);
+        renksatinalmabutton[7].SetActive(true);
+        renksatinalindi[7].SetActive(false);
+        renksatinalmabutton[8].SetActive(true);
+        renksatinalindi[8].SetActive(false);
+        renksatinalmabutton[9].SetActive(true);
+        renksatinalindi[9].SetActive(false);
     }
     // Update is called once per frame
     void Update()
